The scene registers about two dozen typed commands, and nothing says what any of them does. Names like "release", "stop", "randomgift" or "closeprize" are hard to guess. "stop" and "release" have no button of their own, so nothing on screen hints that they exist. Nothing can print a command list either, so Session has no help text to show and tests cannot pin one down. Each command should carry a short description, kept next to where the command is wired. There should also be a readable list of every command that marks the ones whose button is hidden right now.

The Buttons dictionary is the whole contract between the scene and the typed interface. Build fills it with a command name mapped to a button object and a click action, and Session walks it to run what the player types. The key is the only thing a typist ever sees. That is fine for "play" or "jump". It fails for "release", which is the letting-go half of jump, and for "stop", the letting-go half of left and right. Those two are registered by writing straight into Buttons with the left and jump button objects, so no button bears their name. The comments beside the registrations explain all this to a reader of the source, but none of it reaches anyone at runtime.

So the gap is plain: the scene knows what each command means, because it wires the action right there, yet keeps that knowledge only in comments. I want each command to carry a one-line description. I also want one place that writes the full list, marking the commands that would be refused at the moment. Session can then show it for a help command, and a test can compare against it.

The first design question is where the description lives. The obvious move is a third element in the Buttons tuple. Session iterates Buttons, and it probably reads pair.Value.button and pair.Value.click by name, which would survive a third element. But any caller that deconstructs the pair into two variables would stop compiling, and tests may do that. A separate static dictionary from command to description leaves Buttons exactly as it is today, so I take that and call it Descriptions.

The second question is where the text is written. One option is a standalone table near the top of Build listing every command and its sentence. That drifts: a command added later through Button would get an action and no description, and nothing would flag it. The better place is the registration itself. I give Button a description parameter right after the command, so every call reads as name, meaning, parent, action.

The three direct writes into Buttons for stop, release and sound have the same drift problem. I replace them with a small Register helper that writes both dictionaries at once. Button calls Register instead of writing Buttons itself. With every entry going through one helper, Buttons and Descriptions always hold the same keys, and a later registration under the same command replaces both entries together. That keeps the existing rule, stated in Button's summary, that a given click replaces any earlier entry with that key.

Sound is the awkward case. It is built through Button with a null click, because its action calls the VolumeButton component added afterwards. Button's rule is that a null click leaves the command unregistered, and I keep that rule. Sound therefore passes a null description to Button, and the real description goes with its later Register call. I update the comment there and Button's summary to say that a null click also leaves the description unused.

Clearing has to follow. Build empties Buttons first because the dictionary is static and outlives a scene load; otherwise entries from an earlier build could still point at that build's objects. Descriptions is static for the same reason, so it is cleared beside Buttons, and the comment there now speaks of both. Since only Register writes either dictionary, there is no path where a rebuild leaves a description without a button.

For the list itself I add a public Help method next to MenuAnimator. It writes one line per command in the form "command - description". I sort the commands with an ordinal comparison rather than trusting the dictionary's enumeration order, which is not guaranteed. Sorting also makes the output stable for tests. Scene order would group related commands, but that order is an accident of where each button happens to be created in Build.

For each command Help also looks at the registered button's activeInHierarchy. If it is false, the line gets " (hidden)". This matches how the scene already describes availability. Panels start inactive, so buttons placed in them fail Session's activeInHierarchy test until the panel is turned on, and the random gift's command is refused while its button is hidden. Because stop and release share the left and jump objects, they are marked exactly when those are, which is right. Before Build has ever run, both dictionaries are empty and Help returns an empty string.

The descriptions stay close to what the wired methods plainly do, and I avoid promising behaviour I cannot see. "back" closes the character selection and shows the menu, since that is what closeCharacterSelectionMenuAndShowMenu names. For "settings" I write "show or hide the settings", because manageMenuOptions2 may toggle rather than only open. "next" and "prev" call slideCharacterRight and slideCharacterLeft, so they show the next and previous character. video, share, like, gift and randomgift are the donut-earning panels. closeprize closes the prize panel.

Take a fresh build as an example. Today the only thing available about "closeprize" is the key itself plus a button sitting under the inactive PrizePanel, and there is no text at all for "stop". After the change, Descriptions["stop"] is "stop moving sideways". Help starts with "back - close the character selection and show the menu", which is unmarked because the back button sits directly under the menu. Further down comes "closeprize - close the prize panel (hidden)". The line for "sound" also ends in " (hidden)", since its button sits in the settings panel, which starts inactive. "randomgift" is marked hidden too, because Build deactivates its button right after making it.

What a caller of Buttons gets stays the same. Every key maps to the same object and the same action as before: stop still holds the left button with sm.stop, release the jump button with sm.jumpUp, and sound the volume object with changeVolumeState. The play, left, jump and characters objects are still returned, and play and characters are wired into the managers exactly as now. Session's lookups through MenuAnimator and Buttons therefore keep working, and the engine-side load by the scene's name is untouched.

A test should pin the invariant first: after Build, the key sets of Buttons and Descriptions are equal, and no description is null or empty. That catches a future command added with a null description or written straight into Buttons. It should also check a couple of Help lines verbatim, one visible command and one under an inactive panel. Then it should activate a panel, for instance by pressing settings, and confirm the hidden mark disappears from the lines for the buttons inside it. A second Build should leave Help listing the same commands, not doubled, which exercises the clearing.

The class summary still describes Buttons as where each button goes. I extend it to say that each command's meaning goes into Descriptions, from which Help writes the list. That way the top of the class names both parts of the contract the scene now offers.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Build makes the prefabs first, then creates the scene's objects in the order they wake, then
 /// fills their fields with prefabs, labels, panels and one another; each button it makes goes into
-/// Buttons, which Session uses to run typed commands.
+/// Buttons, which Session uses to run typed commands, and what its command does goes into
+/// Descriptions, from which Help writes the list of commands.
 /// </summary>
 public static class MainScene
 {
@@ -22,14 +23,39 @@
     /// <summary>Each typed command's button and what the scene wires to it.</summary>
     public static readonly Dictionary<string, (GameObject button, Action click)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
+    /// <summary>
+    /// Each typed command's one-line description; it holds the same keys as Buttons.
+    /// </summary>
+    public static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>();
+
     /// <summary>The menu canvas's animator: its state tells which group of buttons is on screen.</summary>
     public static Animator MenuAnimator { get; private set; }
 
+    /// <summary>
+    /// One line per command, "command - description", sorted by command name. A command whose
+    /// button is not active in the hierarchy is marked hidden, as Session refuses it until its
+    /// button shows. Before Build has run the text is empty.
+    /// </summary>
+    public static string Help()
+    {
+        var commands = new List<string>(Descriptions.Keys);
+        commands.Sort(StringComparer.Ordinal);
+        var lines = new List<string>();
+        foreach (string command in commands)
+        {
+            string line = command + " - " + Descriptions[command];
+            if (!Buttons[command].button.activeInHierarchy) line += " (hidden)";
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
     public static void Build()
     {
-        // Buttons is static and outlives a scene load, so it is emptied first; otherwise entries
-        // from an earlier build could still point at that build's objects.
+        // Buttons and Descriptions are static and outlive a scene load, so they are emptied first;
+        // otherwise entries from an earlier build could still point at that build's objects.
         Buttons.Clear();
+        Descriptions.Clear();
 
         // Prefabs and assets: not in the scene until instantiated.
         GameObject explosion = Pieces("Explosion", 4);
@@ -223,47 +249,48 @@
         new GameObject("AdsManager").AddComponent<AdsManager>();
         new GameObject("PlayGamesManager").AddComponent<PlayGamesManager>();
 
-        // Button registers each command with its action; the objects of play, left, jump,
-        // characters, sound and randomgift are kept because other fields or commands need them.
-        GameObject play = Button("play", ui, () => sm.selectCurrentCharacter());
-        GameObject left = Button("left", ui, () => sm.goLeft());
-        Button("right", ui, () => sm.goRight());
+        // Button registers each command with its action and a short description of it; the
+        // objects of play, left, jump, characters, sound and randomgift are kept because other
+        // fields or commands need them.
+        GameObject play = Button("play", "choose the character shown and play", ui, () => sm.selectCurrentCharacter());
+        GameObject left = Button("left", "move left", ui, () => sm.goLeft());
+        Button("right", "move right", ui, () => sm.goRight());
         // stop reuses the left button's object and release reuses the jump button's, so each
         // counts as on screen exactly when left or jump does; they are the letting-go half of
         // those presses.
-        Buttons["stop"] = (left, () => sm.stop());
-        GameObject jump = Button("jump", ui, () => sm.jumpDown());
-        Buttons["release"] = (jump, () => sm.jumpUp());
-        Button("restart", ui, () => gm.restartGame());
+        Register("stop", left, () => sm.stop(), "stop moving sideways");
+        GameObject jump = Button("jump", "start a jump", ui, () => sm.jumpDown());
+        Register("release", jump, () => sm.jumpUp(), "let go of jump");
+        Button("restart", "restart the game", ui, () => gm.restartGame());
         // Passing true gives the button a ButtonBlink with a normal sprite and a lit one.
-        GameObject characterButton = Button("characters", ui, () => gm.showCharacterSelectionMenu(), true);
-        Button("next", ui, () => sm.slideCharacterRight());
-        Button("prev", ui, () => sm.slideCharacterLeft());
-        Button("back", ui, () => gm.closeCharacterSelectionMenuAndShowMenu());
-        Button("settings", ui, () => gm.manageMenuOptions2());
-        // The sound button is made with no action and registered afterwards, because its action
-        // calls the VolumeButton added to the object Button returns.
-        GameObject volume = Button("sound", settingsMenu.transform, null);
+        GameObject characterButton = Button("characters", "open the character selection", ui, () => gm.showCharacterSelectionMenu(), true);
+        Button("next", "show the next character", ui, () => sm.slideCharacterRight());
+        Button("prev", "show the previous character", ui, () => sm.slideCharacterLeft());
+        Button("back", "close the character selection and show the menu", ui, () => gm.closeCharacterSelectionMenuAndShowMenu());
+        Button("settings", "show or hide the settings", ui, () => gm.manageMenuOptions2());
+        // The sound button is made with no action or description and registered afterwards,
+        // because its action calls the VolumeButton added to the object Button returns.
+        GameObject volume = Button("sound", null, settingsMenu.transform, null);
         var volumeButton = volume.AddComponent<VolumeButton>();
         volumeButton.volumeOn = new Sprite("volume on", 20, 20);
         volumeButton.volumeOff = new Sprite("volume off", 20, 20);
-        Buttons["sound"] = (volume, () => volumeButton.changeVolumeState());
-        Button("credits", settingsMenu.transform, () => gm.showCreditsPanel());
-        Button("closecredits", creditsPanel.transform, () => gm.closeCreditsPanel());
-        Button("stats", settingsMenu.transform, () => gm.showStatsPanel());
-        Button("closestats", statsPanel.transform, () => gm.closeStatsPanel());
-        Button("leaderboard", ui, () => gm.showLeatherboard());
-        Button("shop", ui, () => gm.showOnlineShop());
-        Button("social", ui, () => gm.showSocialProfile());
-        Button("video", videoPanel.transform, () => epm.showVideoForDonuts(), true);
-        Button("share", sharePanel.transform, () => epm.shareForDonuts(), true);
-        Button("like", likePanel.transform, () => epm.likeForDonuts(), true);
-        Button("gift", giftPanel.transform, () => epm.showDonutPresent(), true);
-        GameObject randomGift = Button("randomgift", ui, () => epm.showDonutRandomPresent(), true);
+        Register("sound", volume, () => volumeButton.changeVolumeState(), "turn the sound on or off");
+        Button("credits", "show the credits", settingsMenu.transform, () => gm.showCreditsPanel());
+        Button("closecredits", "close the credits", creditsPanel.transform, () => gm.closeCreditsPanel());
+        Button("stats", "show the stats", settingsMenu.transform, () => gm.showStatsPanel());
+        Button("closestats", "close the stats", statsPanel.transform, () => gm.closeStatsPanel());
+        Button("leaderboard", "show the leaderboard", ui, () => gm.showLeatherboard());
+        Button("shop", "open the online shop", ui, () => gm.showOnlineShop());
+        Button("social", "show the social profile", ui, () => gm.showSocialProfile());
+        Button("video", "watch a video for donuts", videoPanel.transform, () => epm.showVideoForDonuts(), true);
+        Button("share", "share the game for donuts", sharePanel.transform, () => epm.shareForDonuts(), true);
+        Button("like", "like the game for donuts", likePanel.transform, () => epm.likeForDonuts(), true);
+        Button("gift", "open the donut gift", giftPanel.transform, () => epm.showDonutPresent(), true);
+        GameObject randomGift = Button("randomgift", "open the random donut gift", ui, () => epm.showDonutRandomPresent(), true);
         // The random gift button starts hidden, so its command is refused until something
         // activates it.
         randomGift.SetActive(false);
-        Button("closeprize", prizePanel.transform, () => epm.closeDonutPrizePanel());
+        Button("closeprize", "close the prize panel", prizePanel.transform, () => epm.closeDonutPrizePanel());
 
         // This wiring comes after the buttons because the character manager needs the play button
         // and GameManager needs the characters button.
@@ -344,6 +371,16 @@
     private static GameObject Prefab(GameObject go) => Engine.Prefab(go);
 
     /// <summary>
+    /// Every command is registered here, by Button or directly, so Buttons and Descriptions always
+    /// hold the same keys. A later registration under the same command replaces both entries.
+    /// </summary>
+    private static void Register(string command, GameObject button, Action click, string description)
+    {
+        Buttons[command] = (button, click);
+        Descriptions[command] = description;
+    }
+
+    /// <summary>
     /// The sprite is named after the object and sized width by height. Look reads that size to
     /// decide how many cells the object covers.
     /// </summary>
@@ -459,10 +496,11 @@
 
     /// <summary>
     /// The object is named command plus " button" and shows a sprite named after the command. A
-    /// given click is stored under the command and replaces any earlier entry with that key; a null
-    /// click leaves the command unregistered.
-    /// </summary>
-    private static GameObject Button(string command, Transform parent, Action click, bool blinks = false)
+    /// given click is stored under the command with its description through Register and replaces
+    /// any earlier entry with that key; a null click leaves the command unregistered and the
+    /// description unused.
+    /// </summary>
+    private static GameObject Button(string command, string description, Transform parent, Action click, bool blinks = false)
     {
         var go = new GameObject(command + " button");
         go.transform.SetParent(parent);
@@ -473,7 +511,7 @@
             blink.normalButton = new Sprite(command, 20, 20);
             blink.blinkButton = new Sprite(command + " lit", 20, 20);
         }
-        if (click != null) Buttons[command] = (go, click);
+        if (click != null) Register(command, go, click, description);
         return go;
     }
 }
